A rewards table can list either the season's sweepstakes grand prize or the other sweepstakes prizes, never both. A screen that wants the whole sweepstakes line-up needs two tables with two scroll areas. Please offer one more reward type, selectable like the existing ones, that lists the grand prize first and then the other sweepstakes prizes in a single table. Each cell of that table should also say whether it holds the grand prize or another prize, so the prefab can style them differently. Tables using the existing reward types must keep their present contents and cell data.

UpdateAvailablePrizes picks prizes with an if and an else-if, and each branch is tied to exactly one value of rewardType. SweepstakesGrandPrize adds the single season.sweepstakesGrandPrize, and SweepstakesPrize adds the whole of season.sweepstakesPrizes. Because the branches exclude each other, no value of rewardType fills eligiblePrizes from both sources, although the same season object holds both. That exclusivity is the whole cause of the limitation.

The natural place for the new choice is the RewardType enum, since rewardType already decides what the table lists. I add AllSweepstakesPrizes with the explicit value 3 after InGamePrize. The existing members keep the values 0, 1 and 2. This matters because Unity serializes a public enum field as its number, so scenes and prefabs that already hold a reward type keep their meaning.

One alternative is a separate boolean, something like "include the grand prize", next to rewardType. I decide against it because it creates combinations that mean nothing, such as the flag together with InGamePrize or with SweepstakesGrandPrize itself. Another is to make SweepstakesPrize include the grand prize, but that changes what every table with that type shows today. A new enum member is purely additive, and a table gets the combined list only by asking for it.

For the selection itself, a third else-if would have to repeat both null checks and both add calls. I prefer to move each source into a small private method, AddGrandPrize and AddOtherSweepstakesPrizes, and let a switch on rewardType choose between them. The combined case simply calls one after the other. The season null check then stands once around the switch, and each helper keeps the null check for the member it reads. The two existing types therefore add exactly the prizes they add now.

InGamePrize needs no case. Today it matches neither branch and ends with an empty list, and in the switch it matches no case and ends the same way. I leave a short comment there so that the gap reads as deliberate. RewardsPopup sets this type on its data source and then calls UpdateAvailablePrizes, so that path must keep producing no prizes.

A combined list raises a second need. The cell dictionary carries only ImageKey and NameKey, so a prefab could not tell the grand prize from the rest except by assuming that the first cell is special. That assumption fails when the season has no grand prize, because the first cell is then an ordinary prize. The data source knows the difference when it builds the list, so it should pass it on.

I therefore add a SectionKey entry whose value is either GrandPrizeSection or OtherPrizeSection. Every cell of the combined table gets the entry, not just the grand prize's cell. Dynamic tables probably reuse cell objects while scrolling, and a cell that always receives an explicit value can reset its styling without having to interpret a missing key. The values are strings because I have not confirmed that CheckableDictionary accepts other value types, and a string is the cautious choice beside an image URL and a name.

The entry is written only when rewardType is AllSweepstakesPrizes. In the other tables all cells are of one kind, so the entry would say nothing new, and leaving it out keeps their dictionaries at the two entries they have today. Anything that goes through all entries of a cell, if such code exists, is then unaffected as well.

To know which cells belong to the grand prize I keep grandPrizeCount, the number of grand prize entries at the front of eligiblePrizes. It is reset to 0 together with the fresh list on each call, and AddGrandPrize sets it to 1 only when it really adds a prize. A cell is the grand prize exactly when index < grandPrizeCount. Comparing each prize with season.sweepstakesGrandPrize would also work, but then the cell method would depend on the season still being the one the list was built from. The counter always describes the list that is actually being read.

Take a season whose grand prize is "Car" and whose sweepstakesPrizes are "Mug" and "Hat". Under the present lines, SweepstakesGrandPrize gives "Car" alone, SweepstakesPrize gives "Mug" and "Hat", and a rewardType forced to 3 matches neither branch and gives an empty list. Under the new lines the first two results are the same, while 3 gives "Car", "Mug", "Hat", with the section values "GrandPrize", "OtherPrize", "OtherPrize". If the same season has a null grand prize, the combined table gives "Mug" and "Hat", both marked "OtherPrize", because grandPrizeCount stays 0.

The remaining edge cases follow from the helpers. With a null sweepstakesPrizes the combined table holds only the grand prize, and with both sources null, or no season at all, it is empty. Repeated calls do not pile up prizes, since both the list and the counter start afresh. I do not filter duplicates: the existing summary speaks of the "other" sweepstakes prizes, so the grand prize is probably not in that list too, but this should be checked against real season data.

A test should fix the order and the section values of the combined table for a full season, for one without a grand prize and for one without other prizes. It should call UpdateAvailablePrizes twice and expect the same cells. It should also confirm that the three existing types yield their current lists and that their cells carry no SectionKey entry. The header comment and the method summary both describe a table of a single kind of prize, so I reword them to cover the combined one.

@@ -1,6 +1,8 @@
 /*
- * Supplies a dynamic table with the current season's prizes of one reward type, each cell holding
- * the prize's image URL and translated name. It requests the leagues feature in Start, keeps it,
+ * Supplies a dynamic table with the current season's prizes of the chosen reward type, which can
+ * also be the grand prize and the other sweepstakes prizes together. Each cell holds the prize's
+ * image URL and translated name; in the combined table it also tells the grand prize from the
+ * others. It requests the leagues feature in Start, keeps it,
  * and becomes initialized only when the callback delivers a LeaguesFeature. UpdateAvailablePrizes
  * rebuilds the list. It runs on that callback, from SetLeaguePointAmount (which RewardsView calls)
  * and from RewardsPopup, and asks the table to refresh only after initialization.
@@ -24,10 +26,18 @@
       SweepstakesGrandPrize = 0,
       SweepstakesPrize = 1,
       InGamePrize = 2,
+      // The grand prize first, then the other sweepstakes prizes, in a single table.
+      AllSweepstakesPrizes = 3,
     }
 
     public const string ImageKey = "RewardImage";
     public const string NameKey = "RewardName";
+
+    // Set only in the cells of an AllSweepstakesPrizes table, where it holds one of the two
+    // section values below.
+    public const string SectionKey = "RewardSection";
+    public const string GrandPrizeSection = "GrandPrize";
+    public const string OtherPrizeSection = "OtherPrize";
 
     public float cellBufferRatio;
     public float nudgeAmount;
@@ -37,6 +47,8 @@
 
     private long leaguePointAmount;
     private List<LeaguesSeasonData.PrizeData> eligiblePrizes;
+    // How many entries at the front of eligiblePrizes are the grand prize: one or zero.
+    private int grandPrizeCount;
     private bool isInitialized;
     private LeaguesFeature leaguesFeature;
 
@@ -82,27 +94,55 @@
     }
 
     /// <summary>
-    /// The prizes of the season of the kind shown: the sweepstakes grand prize, the other sweepstakes prizes, or
-    /// none for the in-game rewards (the season holds no in-game prize list).
+    /// The prizes of the season of the kind shown: the sweepstakes grand prize, the other sweepstakes prizes, both
+    /// of these with the grand prize first, or none for the in-game rewards (the season holds no in-game prize list).
     /// </summary>
     public void UpdateAvailablePrizes()
     {
       // A fresh list on each call, so repeated calls never duplicate prizes.
       eligiblePrizes = new List<LeaguesSeasonData.PrizeData>();
+      grandPrizeCount = 0;
 
       LeaguesSeasonData season = null == leaguesFeature ? null : leaguesFeature.season;
-      if (null != season && rewardType == RewardType.SweepstakesGrandPrize && null != season.sweepstakesGrandPrize)
+      if (null != season)
       {
-        eligiblePrizes.Add(season.sweepstakesGrandPrize);
-      }
-      else if (null != season && rewardType == RewardType.SweepstakesPrize && null != season.sweepstakesPrizes)
-      {
-        eligiblePrizes.AddRange(season.sweepstakesPrizes);
+        // InGamePrize has no case, so its list stays empty.
+        switch (rewardType)
+        {
+          case RewardType.SweepstakesGrandPrize:
+            AddGrandPrize(season);
+            break;
+          case RewardType.SweepstakesPrize:
+            AddOtherSweepstakesPrizes(season);
+            break;
+          case RewardType.AllSweepstakesPrizes:
+            // The grand prize must go in first, because grandPrizeCount counts from the front.
+            AddGrandPrize(season);
+            AddOtherSweepstakesPrizes(season);
+            break;
+        }
       }
 
       if (isInitialized)
       {
         NotifyShouldRefresh();
+      }
+    }
+
+    private void AddGrandPrize(LeaguesSeasonData season)
+    {
+      if (null != season.sweepstakesGrandPrize)
+      {
+        eligiblePrizes.Add(season.sweepstakesGrandPrize);
+        grandPrizeCount = 1;
+      }
+    }
+
+    private void AddOtherSweepstakesPrizes(LeaguesSeasonData season)
+    {
+      if (null != season.sweepstakesPrizes)
+      {
+        eligiblePrizes.AddRange(season.sweepstakesPrizes);
       }
     }
 
@@ -123,6 +163,11 @@
       // index must be within GetCellCount, because the list is read directly.
       cell[ImageKey] = eligiblePrizes[index].imageUrl;
       cell[NameKey] = eligiblePrizes[index].translatedName;
+      if (rewardType == RewardType.AllSweepstakesPrizes)
+      {
+        // Every cell gets a section, so a reused cell can always reset its styling.
+        cell[SectionKey] = index < grandPrizeCount ? GrandPrizeSection : OtherPrizeSection;
+      }
       return cell;
     }
 
